The icon animation only ever starts when some other script calls StartAnim, even though the component already stops itself on disable. Icons meant to animate whenever they are shown need a caller just to start them. Please add an opt-in setting that starts the chosen animation automatically each time the object is enabled. It should be called playOnEnable, so it can be set in the inspector, and it should be off by default.

Today OnEnable has an empty body. The header comment says outright that enabling the object alone starts nothing. OnDisable calls StopAnim, which stops iTween and resets scale and rotation. So the component cleans up after itself on disable but cannot start itself when shown again. Any icon that should animate while visible needs an outside script to call StartAnim at the right moment, and again after every re-enable.

I'll add a public bool, playOnEnable, defaulting to false. When it is set, OnEnable calls StartAnim. I route through StartAnim rather than calling one of the private start methods directly. That way it respects animationType, and any subclass that overrides the virtual StartAnim still gets its own behaviour. The default has to stay false. The menu code adds this component with AddComponent, and OnEnable runs during that call, before animationType and the other fields are assigned. With the flag off, that path behaves exactly as it does now, and the explicit StartAnim and StopAnim calls from the button script are untouched.

Awake runs before OnEnable, so startingScale and startingRotation are already recorded when the animation first starts. A disable then enable cycle works cleanly. OnDisable stops the tweens and resets the transform, and OnEnable starts afresh from the fixed starting scale. One caveat: if playOnEnable is set and a caller also calls StartAnim, two tweens stack, so the flag is meant for icons that nothing else drives. The header comment has to change, because its claim that enabling starts nothing stops being unconditionally true. A test should check two things. With the flag false, enabling leaves no iTween running. With it true, enabling starts the selected animation, and disabling then re-enabling starts it again.

Take the defaults, animationType PULSE and scaleAmount 1.2, with playOnEnable left false. Enabling the object leaves the scale untouched, exactly as now. With playOnEnable true, enabling immediately starts a ScaleTo toward (1.08, 1.08, 0) over duration 0.5, then back to (0.9, 0.9, 0), and it repeats until the object is disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs one of four looping iTween animations on an icon when StartAnim is called, chosen by
- * animationType, and halts it on StopAnim or on disable. Enabling the object alone starts nothing.
+ * animationType, and halts it on StopAnim or on disable. Enabling the object starts the animation
+ * only when playOnEnable is set; otherwise nothing starts until StartAnim is called.
  * PULSE loops through two methods that name each other as completion callbacks, while the other
  * animations use iTween's loop type. StopAnim returns the icon to a fixed scale and to the
  * rotation recorded at Awake.
@@ -15,6 +16,10 @@
     public AnimType animationType = AnimType.PULSE;
     public float rotationAmount = 1.2f;
     public float scaleAmount = 1.2f;
+    // When set, the animation starts each time the object is enabled, so icons that should always
+    // animate while visible need no caller to invoke StartAnim. Off by default, because fields
+    // assigned after AddComponent are not yet set when OnEnable first runs.
+    public bool playOnEnable = false;
 
     private Vector3 startingScale;
     private Quaternion startingRotation;
@@ -37,6 +42,9 @@
     }
 
     private void OnEnable() {
+        if (playOnEnable) {
+            StartAnim();
+        }
     }
 
     private void OnDisable() {
